A calibration object stays subscribed to every client it was built with for as long as those clients live, even once its task is over. Give its owner a way to stop it listening, so finished tasks no longer receive replies or stay in memory.

The constructor of CaliCommunicateThread walks the client list and adds _client_OnLineMsg to each client's OnLineMsg, and nothing there keeps a record for undoing it. An event holds a reference to its subscriber, so each client keeps the whole instance reachable. If clients outlive a calibration task, which is probably the normal case for network connections, every finished task leaves a live handler behind. The task ID check mentioned in the constructor comment discards foreign replies, but only after the handler has been called.

I want an explicit DetachClients method that the owner calls when its task is finished. Looping over _listClient to unhook would be the shortest route, but that list is kept by reference and may have changed since construction: a client taken out of it would never be unhooked. So I record each client in _hookedClients right after subscribing to it, and detach from that record. I prefer a plainly named method to a finalizer, which would never run while the clients still hold the reference.

Take two clients, A and B, and two instances built on the same list with task IDs 23 and 24. Today a message raised by A runs both handlers, and goes on doing so after task 23 is done. With the new method called on the first instance, the same message runs only the handler of task 24. If B is dropped from the shared list beforehand, B is still unhooked, because the record holds A and B. A client listed twice is subscribed twice and recorded twice, so both subscriptions go.

Clearing the record makes a second call do nothing. A command still waiting at that moment can no longer get its answer, and neither can one sent later, so the method's comment tells the owner to call it only after the last command. Existing owners see no difference until they call it; the constructor keeps its signature and its order of subscribing. A test should pin down that a detached instance receives nothing, that another instance on the same clients still does, and that a client removed from the list is released too.

@@ -47,6 +47,11 @@
         private ReplyManagement _replyManagement = new ReplyManagement();
 
         /// <summary>
+        /// The clients whose OnLineMsg was hooked by the constructor; _listClient may change later.
+        /// </summary>
+        private List<Client> _hookedClients = new List<Client>();
+
+        /// <summary>
         /// The list is kept by reference rather than copied, so routing uses whatever it holds at
         /// send time, while OnLineMsg is hooked only on the clients present here.
         /// </summary>
@@ -58,6 +63,7 @@
             foreach (Client client in _listClient)
             {
                 client.OnLineMsg += _client_OnLineMsg;
+                _hookedClients.Add(client);
             }
 
             // Set after the event hooks, so a reply arriving in between is compared against the
@@ -985,6 +991,19 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Stops listening to the clients once the task is finished, so they no longer keep this
+        /// instance alive. Call it after the last command: later commands get no reply.
+        /// </summary>
+        public void DetachClients()
+        {
+            foreach (Client client in _hookedClients)
+            {
+                client.OnLineMsg -= _client_OnLineMsg;
+            }
+            _hookedClients.Clear();
+        }
 
         /// <summary>
         /// Runs on whatever thread raises OnLineMsg, not the caller's thread, and is the only place
